The Israel ring size drop-down shows only the size number, such as 2 or 4. The value the list actually feeds downstream, such as 13.21 or 14.05, stays hidden until someone wires up a panel or opens the list editor. Steps between sizes are uneven, so the number gives no good hint of the value. Let users turn on, from the right-click menu, a display that shows each size's value next to its number, and turn it off again. The outputs, the current selection and the plain labels of a newly placed list must stay as they are.

Each entry in this list is a pair: a label for the drop-down and an expression for the output. The first is "2" with "13.21", the third is "4" with "14.05". Only the label is meant for reading on the canvas, so somebody choosing a size sees a bare number. The comment above the entries says the steps between values range from 0.18 to 0.52 and that the labels skip from 10 to 12, so the value cannot be estimated from the label either.

The simplest answer would be to write the values into the labels in the constructor. I reject that because it changes what everyone gets when they place the list, and it makes a compact drop-down wider for people who know the sizes by heart. An option in the context menu leaves the starting labels alone. AppendAdditionalMenuItems is the hook Grasshopper offers for that, and calling the base version first keeps whatever entries the value list already contributes.

The next question is where the on/off state lives. A boolean field would need its own saving and loading, and it could disagree with the labels. The labels themselves already hold the answer: an entry is in the long form when its name ends with its own expression in brackets. I derive the check mark from that, treating the option as on if any entry has the ending. The value list probably stores its item names with the document, so a saved list should reopen with the right labels and the right check mark without a new stored field. That deserves a check with a save and reload.

Take the first entry. Today its label is "2" and its output expression is "13.21", and there is no way to see the second from the first. With the option switched on, the ending is " (13.21)" and the label becomes "2 (13.21)", while the expression is still "13.21". Switching it off cuts those eight characters from the nine-character label and gives "2" again. The entry for 4 goes to "4 (14.05)" and back in the same way.

I use the expression text as written and do not format a number. The entries 15.7 and 16.0 therefore appear with one decimal, which matches what the list editor shows, and the text cut off later is exactly the text that was added. It also copes with an entry a user has typed in as a formula, where no plain number exists to format. The comment about shorter entries should mention this, since the digits now matter for reading as well as parsing.

Relabelling replaces each item with a new one that has the new name, the same expression and the same Selected value. Copying Selected matters, because otherwise the click would lose the user's choice. Since no expression changes, I see no reason to recompute the solution. The layout does need to expire, because longer labels probably need a wider box, and the display needs a redraw. Recording an undo event before the loop lets the click be reversed like other canvas actions.

Hand-edited lists are the awkward case. If someone adds a plain entry while the option is on, the next click shortens the others and leaves that one alone, and the click after that extends all of them. If someone changes an expression but keeps the old bracketed text in the name, that text no longer matches and is treated as part of the name. I accept that, since guessing at bracketed text could destroy a label the user wrote on purpose.

A test should pin down that a new list still starts with plain labels and an unchecked entry, that one click gives "2 (13.21)", and that a second click restores "2". Across both clicks the expressions, their order and the selected entry should be identical. It is also worth confirming by hand that undo restores the earlier labels.

@@ -2,10 +2,12 @@
  * Builds a Grasshopper drop-down of ring sizes labelled 2 to 27 with two-decimal values from 13.21
  * to 22.33, placed on the same Shanks tab and Sizes panel as the other size lists. The constructor
  * replaces the list contents and selects a default by index. The overrides supply the component's
- * fixed Guid, its flag icon and obscure exposure.
+ * fixed Guid, its flag icon and obscure exposure, and add a context menu entry that shows or hides
+ * each size's value next to its label.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using ArtisanGrasshopper.Properties;
@@ -14,6 +16,9 @@
 {
     public class RingSystemIsraelValueList : GH_ValueList
     {
+        // Text of the context menu entry, also used as the name of the undo step.
+        private const string ShowValuesText = "Show Values In Labels";
+
         public RingSystemIsraelValueList()
         {
             NickName = "Israel";
@@ -26,7 +31,7 @@
             // Labels jump from 10 to 12, so list position and label number drift apart from index
             // 9 onward. Steps between values are uneven, ranging from 0.18 (label 20 to 21) to
             // 0.52 (label 18 to 19). Entries such as 15.7 or 16.0 carry fewer digits, but they
-            // parse to the same kind of number.
+            // parse to the same kind of number. Labels that show the value repeat it as written here.
             ListItems.Add(new GH_ValueListItem("2", "13.21"));
             ListItems.Add(new GH_ValueListItem("3", "13.61"));
             ListItems.Add(new GH_ValueListItem("4", "14.05"));
@@ -65,6 +70,43 @@
         {
             get { return Resources.FLAG_ISRAEL; }
         }
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, ShowValuesText, ShowValuesClicked, true, ListItems.Exists(HasValueInLabel));
+        }
+        private void ShowValuesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(ShowValuesText);
+            bool show = !ListItems.Exists(HasValueInLabel);
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                GH_ValueListItem item = ListItems[i];
+                string label = item.Name;
+                if (show)
+                    label += ValueSuffix(item);
+                else if (HasValueInLabel(item))
+                    label = label.Substring(0, label.Length - ValueSuffix(item).Length);
+
+                // Only the label changes; the expression and the selection carry over.
+                GH_ValueListItem relabelled = new GH_ValueListItem(label, item.Expression);
+                relabelled.Selected = item.Selected;
+                ListItems[i] = relabelled;
+            }
+            // The output is unaffected, so a new layout and a redraw are enough.
+            Attributes.ExpireLayout();
+            OnDisplayExpired(true);
+        }
+        // The labels themselves tell whether values are shown, so no separate flag is kept.
+        private static bool HasValueInLabel(GH_ValueListItem item)
+        {
+            return item.Name.EndsWith(ValueSuffix(item), StringComparison.Ordinal);
+        }
+        private static string ValueSuffix(GH_ValueListItem item)
+        {
+            return " (" + item.Expression + ")";
+        }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.obscure; }
